Shift and Ctrl do not combine properly when selecting with the mouse. Holding Ctrl with Shift while pressing a cell ignores Ctrl, so ranges picked earlier are lost. Shift-pressing a column or row header only extends when the selection is already made of columns or rows; otherwise it adds one stray column or row next to the old selection.

Shift should always extend from the active cell to the pressed cell or header, and Ctrl+Shift should do so while keeping the existing ranges. Plain, Ctrl-only and Shift-only cell presses should behave as today.

The mouse handler has three places where Shift stretches a selection: the cell branch, the column header branch and the row header branch. Each reads the active cell, orders its index against the pressed one with Math.Min and Math.Max, builds a CellRangeInfo and passes it to sheet.SetSelectedRange. The arithmetic is the same idea written out three times, and the differences between the copies are where the behaviour goes wrong.

The first fault is that none of the three looks at ctrlState once Shift is held. In the cell branch the test is simply shiftState, and the only outcome is SetSelectedRange. Going by its name, and by the fact that a Shift press does not clear the selection beforehand, that call replaces what was selected. So somebody who gathers separate blocks with Ctrl, then holds Ctrl and Shift to stretch the last one, loses the earlier blocks. Ctrl on its own adds to the existing ranges, as the comment above the branch says, so the combination ought to respect that too.

The second fault is in the headers. The column branch asks GetSelectModel what kind of selection exists and extends only for COLUMN or COLUMNFLOW. For anything else the comment states the result: a full column from row 0 to the last row is added. Because Shift also prevents the old selection from being dropped, the user ends up with the old cells plus one detached column. The row branch has the same gate with ROW and ROWFLOW.

A concrete case for the cells: the active cell is (5,2), another block is already selected, and the user presses (1,4) with Ctrl and Shift. The present lines compute rows 1 to 5 and columns 2 to 4 and call SetSelectedRange, exactly as if Ctrl were up. The new lines compute the same rectangle but hand it to AddSelectedRange, so the other block stays. With Shift alone the rectangle still goes to SetSelectedRange, so that press gives what it gives now.

A concrete case for the headers: the sheet has 100 rows, a small cell block is selected with the active cell at (1,1), and the user Shift-presses the header of column 4. Today the model is not a column one, so the extra range is (0,4,99,4) and the block remains beside it. Under the new lines the range is (0,1,99,4) and it goes through SetSelectedRange. If the selection is already columns and the active cell is in column 1, both versions build that same range.

I want one routine that owns the stretching, because the Ctrl rule has to hold in all three places and a third variation on copied arithmetic is how they would drift apart again. ExtendSelectionFromActiveCell takes the pressed address, whether the range covers whole columns or whole rows, and whether existing ranges are kept. The cell branch passes false for both shape arguments, and each header branch sets its own.

The smaller alternative is to leave the GetSelectModel gate alone and only choose between AddSelectedRange and SetSelectedRange in each copy. That fixes Ctrl+Shift on cells, but leaves the header press depending on what happens to be selected, which is the more surprising half. Widening the gate with further SelectModel values is no better: the active cell gives a usable starting column or row for any kind of selection, so the model has nothing to contribute to this decision.

Header addresses need care. On a column header the pressed row is -1, so ordering rows against it would produce a top of -1. The routine therefore overwrites top and bottom with 0 and GetMaxRow() - 1 for whole columns, and left and right with 0 and GetMaxColumn() - 1 for whole rows. Those are the limits the header branches already use when they extend, so the ordered header index never reaches the range.

The active cell may also be unusable. If GetActiveCellAddress reports a negative row or column, the present cell branch would feed it straight into Math.Min and start the range outside the sheet. The header gate probably hides this for a sheet with nothing selected, and removing the gate would expose it. I fall back to the pressed index on whichever axis is negative, so Shift then selects just the pressed cell, column or row. The routine still assumes an address object always comes back, as the cell branch does today.

The selectionRange field needs a decision. The cell branch sets it to the single pressed cell even with Shift, and I keep that, since other parts of the control, probably the drag handling, may read it. The header extension leaves it at whatever an earlier press stored, which could now be a cell range rather than a column or row. I set it to the full column or row of the anchor. After an ordinary header click followed by Shift, that is probably the value already there, provided the click also moved the active cell.

Keeping ranges has one honest cost: the stretched range is added beside the one that holds the active cell, so the two overlap. If (5,2) was itself a selected range, the new rectangle for rows 1 to 5 and columns 2 to 4 covers it again. The selected area is right, but code walking the ranges may meet a cell twice. I know of no call here that removes a single range, and clearing everything would defeat the purpose, so I accept it. Whether operations over several ranges tolerate the overlap still has to be checked.

It also has to be checked where AddSelectedRange leaves the active cell. The header code already relies on it being sensible, because a later Shift press measures from it. If it moves to the top left corner of the added range, a second Ctrl+Shift press would start from (1,2) rather than (5,2) in the earlier example. Keeping a separate anchor field would avoid that, but keyboard movement would have to maintain it as well, which reaches far beyond mouse presses.

Merged cells stay as they are. The Shift test comes before the IsMergedCell test, so a Shift press on a merged cell still stretches to the address the hit-test returned and does not widen to the whole merged area. Nothing public changes either: the control is still built through its parameterless constructor, and the new routine is private. Several comments do need mending, chiefly the one saying that only SetSelectedRange decides the selection and the one describing the column-only rule.

Tests should pin the ranges after each combination. Shift from (5,2) to (1,4) must give the one rectangle, and Ctrl+Shift the same rectangle with an earlier block still selected. A Shift press on a column header from a cell selection must give one full-height range and no leftover block, with the row header as its mirror. An active cell with negative indices must give only the pressed target. Shift between headers of an existing column selection should be asserted too, since that case must not move.

@@ -3,8 +3,10 @@
  * auto-fit requests and context-menu setup. The handler first commits any open cell edit and hides
  * the secondary editor, then reads the modifier keys and hit-tests the pointer into a row and
  * column, where -1 marks a header. Non-negative indices go to the cell branch, which selects,
- * extends or jumps to a merged cell and may open the row-filter list. Header hits select whole
- * columns, rows or the sheet. Both paths end by choosing the context menu and repainting.
+ * extends or jumps to a merged cell and may open the row-filter list. Header hits select or extend
+ * whole columns or rows, or select the sheet. Shift always extends from the active cell, and Ctrl
+ * held with it keeps the ranges that are already selected. Both paths end by choosing the context
+ * menu and repainting.
  */
 using System;
 using System.Drawing;
@@ -68,7 +70,8 @@
 
             bool cellLocked = false;
             // Without Ctrl or Shift the old selection is dropped, so a plain click leaves one
-            // range, while Ctrl adds to the existing ranges.
+            // range, while Ctrl adds to the existing ranges. Shift stretches from the active cell,
+            // replacing the selection on its own and adding to it when Ctrl is held as well.
             if (colIndex >= 0 && rowIndex >= 0)
             {
                 // on the cell area
@@ -77,23 +80,12 @@
                     sheet.ClearSelection();
                 }
                 cellLocked = IsCellLocked(sheet, rowIndex, colIndex);
-                // selectionRange is reset to the single clicked cell even on the Shift path; only
-                // the later SetSelectedRange call decides what is actually selected.
+                // selectionRange is reset to the single clicked cell even on the Shift path; the
+                // range that is actually selected is worked out by ExtendSelectionFromActiveCell.
                 selectionRange = new CellRangeInfo(rowIndex, colIndex, rowIndex, colIndex);
                 if (shiftState)
                 {
-                    // Shift extends from the active cell to the clicked cell by ordering the
-                    // corners, e.g. active (5,2) and click (1,4) give rows 1 to 5 and columns 2 to
-                    // 4.
-                    CellAdressInfo begin = sheet.GetActiveCellAddress();
-
-                    int row = Math.Min(begin.Row, cellAdressInfo.Row);
-                    int col = Math.Min(begin.Column, cellAdressInfo.Column);
-                    int row1 = Math.Max(begin.Row, cellAdressInfo.Row);
-                    int col1 = Math.Max(begin.Column, cellAdressInfo.Column);
-
-                    CellRangeInfo cell = new CellRangeInfo(row, col, row1, col1);
-                    sheet.SetSelectedRange(cell);
+                    ExtendSelectionFromActiveCell(cellAdressInfo, false, false, ctrlState);
                 }
                 else if (IsMergedCell(cellAdressInfo))
                 {
@@ -203,16 +195,12 @@
                     {
                         sheet.ClearSelection();
                     }
-                    SelectModel columnModel = GetSelectModel(sheet.GetSelectedRange());
-                    // Shift extends across columns only when the current selection is already
-                    // column-based; otherwise a full column from row 0 to the last row is added.
-                    if ((columnModel == SelectModel.COLUMN || columnModel == SelectModel.COLUMNFLOW) && shiftState)
-                    {
-                        CellAdressInfo begin = sheet.GetActiveCellAddress();
-                        int col = Math.Min(begin.Column, cellAdressInfo.Column);
-                        int col1 = Math.Max(begin.Column, cellAdressInfo.Column);
-                        CellRangeInfo cell = new CellRangeInfo(0, col, sheet.GetMaxRow() - 1, col1);
-                        sheet.SetSelectedRange(cell);
+                    // Shift selects every column from the active cell to the pressed header,
+                    // whatever kind of selection exists; without Shift a full column from row 0 to
+                    // the last row is added.
+                    if (shiftState)
+                    {
+                        ExtendSelectionFromActiveCell(cellAdressInfo, true, false, ctrlState);
                     }
                     else
                     {
@@ -241,14 +229,11 @@
                     {
                         sheet.ClearSelection();
                     }
-                    SelectModel rowModel = GetSelectModel(sheet.GetSelectedRange());
-                    if ((rowModel == SelectModel.ROW || rowModel == SelectModel.ROWFLOW) && shiftState)
-                    {
-                        CellAdressInfo begin = sheet.GetActiveCellAddress();
-                        int row = Math.Min(begin.Row, cellAdressInfo.Row);
-                        int row1 = Math.Max(begin.Row, cellAdressInfo.Row);
-                        CellRangeInfo cell = new CellRangeInfo(row, 0, row1, sheet.GetMaxColumn() - 1);
-                        sheet.SetSelectedRange(cell);
+                    // Rows follow the same rule as columns: Shift selects every row from the active
+                    // cell to the pressed header.
+                    if (shiftState)
+                    {
+                        ExtendSelectionFromActiveCell(cellAdressInfo, false, true, ctrlState);
                     }
                     else
                     {
@@ -299,5 +284,48 @@
             // Repainting shows the new selection and headers.
             this.Invalidate();
         }
+
+        // Selects the block between the active cell and the pressed target by ordering the corners,
+        // e.g. active (5,2) and target (1,4) give rows 1 to 5 and columns 2 to 4. wholeColumns and
+        // wholeRows stretch the block over the full sheet for header presses. With keepRanges the
+        // block joins the ranges already selected, otherwise it replaces them.
+        private void ExtendSelectionFromActiveCell(CellAdressInfo target, bool wholeColumns, bool wholeRows, bool keepRanges)
+        {
+            CellAdressInfo anchor = sheet.GetActiveCellAddress();
+            // A negative index means there is no active cell to start from on that axis, so the
+            // block starts at the target itself.
+            int anchorRow = anchor.Row >= 0 ? anchor.Row : target.Row;
+            int anchorColumn = anchor.Column >= 0 ? anchor.Column : target.Column;
+
+            int top = Math.Min(anchorRow, target.Row);
+            int left = Math.Min(anchorColumn, target.Column);
+            int bottom = Math.Max(anchorRow, target.Row);
+            int right = Math.Max(anchorColumn, target.Column);
+
+            // A header target has -1 on the axis it spans, so that axis is always replaced by the
+            // sheet's bounds. selectionRange then holds the full column or row of the anchor.
+            if (wholeColumns)
+            {
+                top = 0;
+                bottom = sheet.GetMaxRow() - 1;
+                selectionRange = new CellRangeInfo(top, anchorColumn, bottom, anchorColumn);
+            }
+            else if (wholeRows)
+            {
+                left = 0;
+                right = sheet.GetMaxColumn() - 1;
+                selectionRange = new CellRangeInfo(anchorRow, left, anchorRow, right);
+            }
+
+            CellRangeInfo extended = new CellRangeInfo(top, left, bottom, right);
+            if (keepRanges)
+            {
+                sheet.AddSelectedRange(extended);
+            }
+            else
+            {
+                sheet.SetSelectedRange(extended);
+            }
+        }
     }
 }
